The timer's alert pulse does not respect the rest of the timer's state. Turning the alert on while the game is paused starts the pulse during the pause. Turning it off mid-pulse leaves the clock text stuck at whatever size it had reached. Initializing the timer again keeps the previous alert, so a fresh round can open with the alert background and a pulsing clock.

The clock should pulse only while the alert is on and the game is not paused, and sit at normal size otherwise. The background should still follow the alert during a pause. Each initialization should start unpaused with the alert off.

The pulse on the clock depends on two facts: whether the alert is on, and whether the game is paused. The present code remembers only the first, in _isEnding. Pause receives isPaused, acts on it once and then forgets it. Anything that happens between a pause and the matching resume therefore runs as if the game were live, and that is the root of the first problem.

SetAlertVisible shows it most directly. It stores visible in _isEnding and then assigns that value straight to TimerScaleTween.enabled. Take Pause(true) followed by SetAlertVisible(true). Pause puts the text scale at one and disables the tween, and then the alert call sets enabled to true, so the clock pulses on a paused screen. Under the new lines the same two calls leave _isPaused true and _isEnding true, the combined condition is false, and the tween stays off. A later Pause(false) makes the condition true and the pulse starts then.

The second problem is in the same method, on the way out of the alert. With the game running and the alert on, suppose the tween has taken the text to a scale of 1.15 when SetAlertVisible(false) arrives. Today the tween is disabled and nothing touches the scale, so the text probably stays at 1.15 until some later Pause call happens to reset it. The comment inside Pause already describes this hazard, text that freezes mid-pulse when the tween is disabled, but the remedy is applied only there. After the change, the same call ends with the scale at Vector3.one.

The third problem is in Initialize. It clears the text, stores the gameplay data, selects the descending mode and refreshes the background, but it never resets _isEnding. If the same component is initialized for a second round after the first ended with the alert on, the refresh reads a stale true and picks AlertSprite, and the tween stays enabled as well. With the reset in place, the refresh reads false and picks NormalSprite, and the tween is switched off with the text at normal size.

I could patch each spot separately: a pause check in SetAlertVisible, a scale reset beside it, and a few more assignments in Initialize. That would leave three or four places each deciding when the pulse runs, and Pause already shows how that goes, with the scale reset written in both of its branches. I prefer to remember the pause state in a field and let one private method, UpdateTimerPulse, derive the tween and the scale from the two flags. It sits beside UpdateTimerBackground, which already does the same job for the sprite.

Pause then becomes small: record the flag, refresh the pulse. Its results do not change. Pausing gives a false condition, so the tween is off and the scale is one, as now. Resuming with the alert on enables the tween and leaves the scale alone, as now. Resuming with the alert off disables the tween and resets the scale, which is what the inner check on _isEnding does today.

One order does change, and I want it to be deliberate. On pausing, the present code resets the scale first and disables the tween second. The new method sets the tween first and writes the scale afterwards. The final values are the same, and if the tween does anything to the scale while it is being disabled, the reset now comes last and wins. The resume branch already works in that order, so this is not a new pattern here.

The background deliberately stays outside the pause rule. A still image does not move during a pause, so SetAlertVisible keeps refreshing the sprite immediately, whether or not the game is paused. Only the animation waits. Hiding the alert during a pause is also covered: the pulse is already off, the sprite goes back to normal, and the resume finds _isEnding false and starts nothing.

Initialize also clears the pause flag, and that needs a reason. If a player restarts from a pause menu, a new round may begin without a matching resume call. A leftover true in _isPaused would then suppress the pulse for that whole round, which would be a worse bug than the ones I am fixing. Starting unpaused matches how the timer behaves today, since it has no pause memory at all.

There are two consequences for callers. Code that turns the alert on before calling Initialize would now lose that alert; that order seems unlikely, because Initialize is what supplies the data for a round, but it still has to be checked. Initialize also now touches TimerScaleTween, so a prefab without that reference would fail there rather than at the first alert or pause call. Both of those methods already use the reference unconditionally, so the requirement itself is not new.

Tests should pin down the sequences rather than single calls. Pause, alert on, resume should give the tween off, off, then on, with the alert sprite from the second step. Alert on, a scale set by hand to something other than one, then alert off should end at exactly one. Alert on, pause, then Initialize should give the normal sprite, the tween off and the scale at one, and a following SetAlertVisible(true) should start the pulse without any resume call.

@@ -2,8 +2,11 @@
  * Shows the gameplay clock as "mm:ss" text: it counts down from the time limit, or up from the
  * elapsed time, and it switches the background sprite and scale pulse when the alert is on.
  * Initialize must run before UpdateTimer because it stores the GameplayData that every update
- * reads. Initialize also selects the descending mode. SetAlertVisible records the alert state in
- * _isEnding, and Pause reads that state when unpausing to decide whether the pulse resumes.
+ * reads. Initialize also selects the descending mode and clears the alert and pause states, so a
+ * new round never inherits them. SetAlertVisible records the alert state in _isEnding and Pause
+ * records the pause state in _isPaused. UpdateTimerPulse combines the two: the text pulses only
+ * while the alert is on and the game is not paused, and it rests at its normal scale otherwise.
+ * The background sprite follows the alert state alone, even during a pause.
  */
 using System;
 using Game.Logic.Gameplay;
@@ -26,10 +29,16 @@
         private TimeSpan _elapsedTime;
 
         /// <summary>
-        /// Remembered alert state, so that resuming from pause restarts the scale pulse only if the
-        /// alert was on.
+        /// Remembered alert state, so that resuming from pause starts the scale pulse only if the
+        /// alert is on by then.
         /// </summary>
         private bool _isEnding;
+
+        /// <summary>
+        /// Remembered pause state, so that an alert raised during a pause does not start the scale
+        /// pulse before the game resumes.
+        /// </summary>
+        private bool _isPaused;
 
         private GameplayData _gameplayData;
 
@@ -38,33 +47,28 @@
             TimeTxt.text = string.Empty;
             _gameplayData = gameplayData;
             _ascendingTime = false;
+
+            // The same component can serve several rounds, so nothing may carry over from the
+            // previous one.
+            _isEnding = false;
+            _isPaused = false;
+            UpdateTimerPulse();
             UpdateTimerBackground();
         }
 
         public override void SetAlertVisible(bool visible)
         {
             _isEnding = visible;
-            TimerScaleTween.enabled = _isEnding;
+
+            // During a pause only the background changes now; the pulse waits for the resume.
+            UpdateTimerPulse();
             UpdateTimerBackground();
         }
 
         public override void Pause(bool isPaused)
         {
-            if (isPaused)
-            {
-                // The scale is reset to one so the text does not freeze mid-pulse while the tween
-                // is disabled.
-                TimeTxt.transform.localScale = Vector3.one;
-                TimerScaleTween.enabled = false;
-            }
-            else
-            {
-                TimerScaleTween.enabled = _isEnding;
-                if (!_isEnding)
-                {
-                    TimeTxt.transform.localScale = Vector3.one;
-                }
-            }
+            _isPaused = isPaused;
+            UpdateTimerPulse();
         }
 
         public override void UpdateTimer()
@@ -102,6 +106,23 @@
             TimeTxt.text = String.Format("{0}{1:D2}:{2}{3:D2}", missing, _elapsedTime.Minutes, predText, _elapsedTime.Seconds);
         }
 
+        /// <summary>
+        /// Runs the scale pulse only while the alert is on and the game is not paused. Call it
+        /// after every change to <see cref="_isEnding"/> or <see cref="_isPaused"/>.
+        /// </summary>
+        private void UpdateTimerPulse()
+        {
+            var isPulsing = _isEnding && !_isPaused;
+            TimerScaleTween.enabled = isPulsing;
+
+            if (!isPulsing)
+            {
+                // The scale is reset to one so the text does not freeze mid-pulse while the tween
+                // is disabled.
+                TimeTxt.transform.localScale = Vector3.one;
+            }
+        }
+
         private void UpdateTimerBackground()
         {
             BackIcon.sprite = _isEnding ? AlertSprite : NormalSprite;
